Cells of the HS column with no loops yet always show one fixed prompt, "Шлейфы не заданы... Нажмите дважды". This text is built into the cell and cannot be changed. Forms that need different wording, such as a shorter hint for a narrow column, have no way to get it. The prompt should be settable on the column's template cell, with the current text kept as the default.

Today the placeholder is the private constant DEFAULT_STRING, and the cell uses it in two spots. DefaultNewRowValue returns it, so a fresh row's cell holds that string as its value. GetFormattedValue returns it when the value is null. Both paths lead to the same fixed text, and nothing on the cell lets a form supply another one.

I will add a public string property on the cell, backed by a private field that starts at DEFAULT_STRING. Both spots will read the field instead of the constant. The DataGridView creates its cells by cloning the column's CellTemplate. DataGridViewTextBoxCell.Clone only copies what the base class knows about, so a new field would fall back to the default in every cloned cell. I therefore also override Clone to copy the field over. This is the smallest way to make a template-level setting reach every row. I considered a property on the column, but that would mean changing the column class as well. Setting it through CellTemplate is enough for now, because the column already accepts a DataGridViewHSCell as its template.

On edge cases: the setter maps null or an empty string back to DEFAULT_STRING. Without that, a cell could render blank and hide the double-click hint. The DefaultValue attribute names the constant, so the designer treats the stock text as unchanged. The TypeConverter branch for non-null values stays as it is, so an HS keeps showing whatever its converter gives. A test should check three things: a clone carries the custom text, a null value formats to it, and assigning an empty string brings back the default.

Examples: with nothing configured, a null value still formats to "Шлейфы не заданы... Нажмите дважды", both before and after the change. With the property set to "Нет шлейфов" on the template, a new row's cell gets "Нет шлейфов" as its default value. A null value also formats to "Нет шлейфов", where it previously gave the fixed prompt. Assigning "" leaves the property returning the original constant.

@@ -15,6 +15,7 @@
 		// those two base steps are done here instead.
 		private static readonly bool IsMono = Type.GetType( "Mono.Runtime" ) != null;
 		private int _heightOfRowBeforeEditMode;
+		private string _placeholderText = DEFAULT_STRING;
 
 		public DataGridViewHSCell()
 			: base() {
@@ -86,10 +87,26 @@
 			return base.ParseFormattedValue( formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter );
 		}
 
+		/// <summary>
+		/// Text shown in a cell that holds no HS yet. Null or empty restores the default prompt.
+		/// </summary>
+		[DefaultValue( DEFAULT_STRING )]
+		public string PlaceholderText {
+			get { return _placeholderText; }
+			set { _placeholderText = string.IsNullOrEmpty( value ) ? DEFAULT_STRING : value; }
+		}
+
+		public override object Clone() {
+			// The grid clones the column's template cell, so the placeholder has to travel along.
+			DataGridViewHSCell cell = (DataGridViewHSCell)base.Clone();
+			cell._placeholderText = _placeholderText;
+			return cell;
+		}
+
 		public override object DefaultNewRowValue {
 			get {
 				// New rows start with the placeholder text, not an HS instance.
-				return DEFAULT_STRING;
+				return _placeholderText;
 			}
 		}
 
@@ -101,7 +118,7 @@
 					DataGridViewDataErrorContexts context ) {
 			// An empty cell shows the placeholder; any other value goes through its
 			// TypeConverter, so an HS is shown as "Шлейфы заданы..." or the double-click prompt.
-			if ( value == null ) return DEFAULT_STRING;
+			if ( value == null ) return _placeholderText;
 			else return TypeDescriptor.GetConverter( value ).ConvertToString( value );
 		}
 
